Concatenate pairs always join their two input columns with a single space. That fits first and last names, but not cases like "Smith, John", "City-State" or codes that must be joined with nothing between them. Callers should be able to choose the joining text when they build a concatenation pair. Existing maps that rely on the space must keep working unchanged.

A Concatenate pair is built from an output field and two input fields. When Render handles one, it takes the primary input value and, if SecondaryInput is set, appends a literal " " and then the secondary value. The space is fixed in Render. Nothing in the pair records it, so the only way to get another joiner today is a FormatString pair. That route has drawbacks. The format indexes the whole input row by raw position rather than through the TabbedField objects. It also turns a bad format into an exception message in the cell. Neither is a good trade just to change one character.

The joiner should belong to the pair, like StaticText does. I will add a read-only Separator property with a private setter, matching the other properties. The concatenation constructor gets an optional trailing string parameter that defaults to " ". Render then uses Separator in place of the literal. An optional parameter keeps every existing three-argument call compiling, and they get exactly the space they get now.

I considered a separate constructor overload. It would add one more overload that must be kept apart from the (TabbedField, string, EXformType) constructor, and an optional parameter does the same job more simply. I also considered making FormatString the answer and documenting it, but that leaves the awkward positional indexing in place. Overload resolution stays unambiguous. The new parameter comes fourth, after three TabbedField arguments, while the static-text constructor has a string in second position. A call with a field as its second argument can never reach the static-text constructor.

A null separator is the main edge case. I will store it as string.Empty, so null means "nothing between". Separator stays null for non-Concatenate pairs, and that is harmless because only the Concatenate branch of Render reads it. ToString for a concatenation still prints "'a' + 'b'" without showing the joiner. That is fine, because it never showed the space either. The null check on SecondaryInput in Render stays as it is. Transform needs nothing new because it only calls Render.

Take an input row "John", "Smith", with Input at index 0 and SecondaryInput at index 1. Today the pair renders "John Smith". After the change, a pair built without a separator still renders "John Smith". One built with ", " and the inputs swapped renders "Smith, John". One built with "" or null renders "JohnSmith". A test should cover four things: the default still yields the single space, a custom separator appears exactly once between the two values, a null separator produces direct concatenation, and the Separator property reports the value the pair uses.

@@ -88,6 +88,11 @@
 
             public string StaticText { get; private set; }
 
+            /// <summary>
+            /// text placed between the two inputs of a Concatenate pair; a single space unless the caller gives another.
+            /// </summary>
+            public string Separator { get; private set; }
+
             public FieldPair( TabbedField tfOutput )
             {
                 SecondaryInput = Input = null;
@@ -109,9 +114,14 @@
                 Input = new TabbedField(tfInput);
             }
 
-            public FieldPair(TabbedField tfOutput, TabbedField tfInput, TabbedField tfSecond) : this(tfOutput)
+            /// <summary>
+            /// concatenates two input fields, joined by sSeparator (a single space by default).
+            /// A null separator joins them with nothing between.
+            /// </summary>
+            public FieldPair(TabbedField tfOutput, TabbedField tfInput, TabbedField tfSecond, string sSeparator = " ") : this(tfOutput)
             {
                 TransformType  = EXformType.Concatenate;
+                Separator = sSeparator ?? string.Empty;
                 if (null == tfInput || null == tfSecond)
                     throw new NullReferenceException("FieldPair: both fields required for concat");
                 Input = new TabbedField(tfInput);
@@ -139,7 +149,7 @@
                     case EXformType.Concatenate:
                         sOut = dlInput[Input.Index];
                         if (SecondaryInput != null)
-                            sOut = sOut + " " + dlInput[SecondaryInput.Index];
+                            sOut = sOut + Separator + dlInput[SecondaryInput.Index];
                         break;
 
                     case EXformType.StaticText:
